The results screen after a successful playthrough keeps running its voice line sequence after the player has left it. A line that ends late still starts the next one, and on a second visit it can make the ship and iterate buttons usable before that visit's own lines are done. A coda finish line that ends late can even start the normal scoring. Leaving the screen should end its sequence: the current line may finish, but nothing follows from it. What follows the opening line should match the kind of playthrough the screen was opened for.

The results state is driven by a chain of narrative actions. Entering plays a finish line, and its completion callback is PrepForScore. That method plays a review line and hands over PresentScore, which plays a ship line and hands over OfferShipOption, which sets interactable to true on both buttons. Each step relies on the previous line ending, and nothing else drives the sequence.

The weakness is that none of these callbacks asks whether the state is still the active one. Each is a plain delegate to a method on this object, handed to the narrative thread manager, and the start of OnExitState does nothing to invalidate it. If a line is still playing when the state is left, its completion probably still arrives, and the next step then runs as though the results were on screen.

Leaving early need not come from the two buttons. LevelTileTrigger asks the state machine for this state with a fresh Request, so transitions are requested from world events too. Whether a second request while the results are up causes an exit and a new entry is something to check in the state machine, but this class should not depend on the answer.

The second half of the problem is in PrepForScore itself. It reads m_codaIsPlayingGame when the line finishes, although OnEnterState has already read it to decide which line to play. The two reads can disagree. Ending the coda playthrough is part of leaving in coda mode, and that probably clears the flag, so a late coda line would land in the scoring branch.

Take that case with values. The state is entered in coda mode, left while m_codaFinishVO is playing, and the flag is false by the time the line ends. Today PrepForScore evaluates the playthrough. Suppose that gives 6.4 with seven stim types encountered: the score becomes 7.4, the clamp leaves it alone, the floor is 7, and m_proReview7 starts playing with PresentScore queued behind it. With the new behaviour the finish line ends and nothing follows.

The second case needs no coda. The player enters, leaves during the ship line, and enters again. Today the old ship line completes and OfferShipOption enables both buttons while the second visit's finish line may still be playing. That breaks the promise in the header comment that the buttons become usable only after the last ship line. If the exit came earlier, during the first finish line, the stale PrepForScore would also write to m_score, which both visits share.

So each callback has to know which visit it belongs to. I give the state a visit number, starting at zero, and move it on at the top of OnExitState. ForCurrentVisit remembers the number at the moment a line is started and returns a delegate that runs the next step only if the number is still the same. In the re-entry case the old ship line carries 0, the current number is 1, and it does nothing. The new visit's callbacks carry 1 and pass.

A simple active flag is the obvious smaller alternative, set on entry and cleared on exit. It handles a line that ends while the player is away, but not the re-entry case: by then the flag is true again, and the old callback cannot be told from a new one. Comparing the action passed to the callback is no better. The entry code passes prefabs to PlayNarrativeAction, so what comes back is possibly an instance, and the same line could be played in both visits.

Stopping the playing line on exit would be another route, but it needs a call on the narrative thread manager that I would have to look for, and it would cut speech off mid-sentence. Letting the current line finish and only refusing to continue from it is gentler, and it does not depend on whether a stopped action still reports completion.

For the coda I split the follow-up rather than check the flag a second time. OnEnterState already branches on the mode, so it can name the right continuation there: PrepForScore for a normal playthrough, and a small PrepForCodaDesktop, which only switches to Desktop placement, for the coda. PrepForScore then has no coda branch, and its scoring body loses one level of nesting. A flag that changes while the line plays can no longer send the sequence down the other path.

The scoring rules themselves must not move. The bonus point still applies from seven stim types, the clamp still runs from 0 to 10, and the floored score still selects the review line. A score of 9.4 with seven stim types is 10.4 before the clamp and 10 after it, and it gets m_proReview10 under both the present and the new lines. In a visit that runs to its end, the player should notice no difference.

The number moves on before anything else in OnExitState, ahead of hiding the canvas and removing the mindspace blocker. If any teardown call happened to complete a line synchronously, its callback would already be out of date. The opposite case is safe as well: if PlayNarrativeAction completes at once during entry, the number is unchanged and the chain goes on. Every later step is wrapped while an accepted step is running, so it inherits the same visit. OnEnterState needs no increment of its own, because every normal departure goes through OnExitState.

The visible consequence is that leaving early now forfeits the rest of the sequence. Whatever PresentScore and OfferShipOption would have done after the exit no longer happens, and a coda line that ends late no longer changes the placement mode either. That is the intent, since those steps belong to a screen that is gone. The Request type and the serialized fields stay as they are, so the trigger and the scene data are unaffected. The header comment and the comment above the success line need to describe the new rule.

A test should hold completion callbacks and fire them by hand. It should pin that a full visit still reaches usable buttons, that a callback fired after exit starts no further action, and that an old ship line completing during a second visit leaves the buttons disabled until the second chain ends. For the coda, it should clear the flag before completing the finish line, once while still in the state, expecting Desktop placement and no review line, and once after leaving, expecting neither.

@@ -3,9 +3,10 @@
  * success canvas, puts the player in cutscene, mutes the non-sequence busses and plays a finish
  * line. Completion callbacks chain PrepForScore, then PresentScore, then OfferShipOption, each
  * starting when the previous narrative action ends, so the buttons become usable only after the
- * last ship line. In coda mode PrepForScore switches to Desktop placement instead, and the ship
- * and iterate buttons stay hidden. OnExitState undoes the entry setup, and in coda mode it also
- * ends the coda playthrough.
+ * last ship line. In coda mode the finish line leads to PrepForCodaDesktop instead, which switches
+ * to Desktop placement, and the ship and iterate buttons stay hidden. OnExitState undoes the entry
+ * setup, and in coda mode it also ends the coda playthrough. Leaving the state also cuts the chain:
+ * a line that ends after its visit is over starts nothing.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,9 @@
 		TMCNarrativeThreadManager narrativeThreadManager = globalManagers.m_narrativeThreadManager;
 		if (!this.m_owningGame.m_codaIsPlayingGame)
 		{
-			// When the success line finishes, PrepForScore runs and starts the scoring chain.
-			narrativeThreadManager.PlayNarrativeAction(this.m_owningGame.m_proSuccessVO, narrativeThreadManager.GetNextUnplayedActionPrefab(this.m_owningGame.m_proSuccessVO), null, null, new TMCNarrativeAction.CompletionDelegate(this.PrepForScore));
+			// If this visit is still active when the success line finishes, PrepForScore starts the
+			// scoring chain.
+			narrativeThreadManager.PlayNarrativeAction(this.m_owningGame.m_proSuccessVO, narrativeThreadManager.GetNextUnplayedActionPrefab(this.m_owningGame.m_proSuccessVO), null, null, this.ForCurrentVisit(new TMCNarrativeAction.CompletionDelegate(this.PrepForScore)));
 		}
 		else
 		{
@@ -40,68 +42,66 @@
 			this.m_shipItButton.gameObject.SetActive(false);
 			this.m_proEyesImage.SetActive(false);
 			this.m_codaScoreText.enabled = true;
-			narrativeThreadManager.PlayNarrativeAction(this.m_codaFinishVO, narrativeThreadManager.GetNextUnplayedActionPrefab(this.m_codaFinishVO), null, null, new TMCNarrativeAction.CompletionDelegate(this.PrepForScore));
+			narrativeThreadManager.PlayNarrativeAction(this.m_codaFinishVO, narrativeThreadManager.GetNextUnplayedActionPrefab(this.m_codaFinishVO), null, null, this.ForCurrentVisit(new TMCNarrativeAction.CompletionDelegate(this.PrepForCodaDesktop)));
 		}
 	}
 
 	private void PrepForScore(TMCNarrativeAction playedAction)
 	{
-		if (this.m_owningGame.m_codaIsPlayingGame)
-		{
-			this.m_owningGame.m_LevelLayoutControl.SetPlacementMode(PlacementMode.Desktop);
-		}
-		else
-		{
-			this.m_score = this.m_owningGame.EvaluatePlaythrough();
-			// Meeting 7 or more stim types adds a point before clamping, so 9.4 becomes 10.4 and
-			// then clamps to 10.
-			if (this.m_owningGame.m_stimTypesEncountered.Count >= 7)
-			{
-				this.m_score += 1f;
-			}
-			this.m_score = Mathf.Clamp(this.m_score, 0f, 10f);
-			TMCNarrativeActionVO reviewVO = null;
-			// The floored score picks the review line, so 6.8 selects m_proReview6. The clamp
-			// keeps every value between case 0 and case 10.
-			switch (Mathf.FloorToInt(this.m_score))
-			{
-			case 0:
-				reviewVO = this.m_owningGame.m_proReview0;
-				break;
-			case 1:
-				reviewVO = this.m_owningGame.m_proReview1;
-				break;
-			case 2:
-				reviewVO = this.m_owningGame.m_proReview2;
-				break;
-			case 3:
-				reviewVO = this.m_owningGame.m_proReview3;
-				break;
-			case 4:
-				reviewVO = this.m_owningGame.m_proReview4;
-				break;
-			case 5:
-				reviewVO = this.m_owningGame.m_proReview5;
-				break;
-			case 6:
-				reviewVO = this.m_owningGame.m_proReview6;
-				break;
-			case 7:
-				reviewVO = this.m_owningGame.m_proReview7;
-				break;
-			case 8:
-				reviewVO = this.m_owningGame.m_proReview8;
-				break;
-			case 9:
-				reviewVO = this.m_owningGame.m_proReview9;
-				break;
-			case 10:
-				reviewVO = this.m_owningGame.m_proReview10;
-				break;
-			}
-			TMCNarrativeThreadManager narrativeThreadManager = GlobalManagers.GetInstance().m_narrativeThreadManager;
-			narrativeThreadManager.PlayNarrativeAction(this.m_owningGame.m_scriptedReduxThread, reviewVO, null, null, new TMCNarrativeAction.CompletionDelegate(this.PresentScore));
-		}
+		this.m_score = this.m_owningGame.EvaluatePlaythrough();
+		// Meeting 7 or more stim types adds a point before clamping, so 9.4 becomes 10.4 and
+		// then clamps to 10.
+		if (this.m_owningGame.m_stimTypesEncountered.Count >= 7)
+		{
+			this.m_score += 1f;
+		}
+		this.m_score = Mathf.Clamp(this.m_score, 0f, 10f);
+		TMCNarrativeActionVO reviewVO = null;
+		// The floored score picks the review line, so 6.8 selects m_proReview6. The clamp
+		// keeps every value between case 0 and case 10.
+		switch (Mathf.FloorToInt(this.m_score))
+		{
+		case 0:
+			reviewVO = this.m_owningGame.m_proReview0;
+			break;
+		case 1:
+			reviewVO = this.m_owningGame.m_proReview1;
+			break;
+		case 2:
+			reviewVO = this.m_owningGame.m_proReview2;
+			break;
+		case 3:
+			reviewVO = this.m_owningGame.m_proReview3;
+			break;
+		case 4:
+			reviewVO = this.m_owningGame.m_proReview4;
+			break;
+		case 5:
+			reviewVO = this.m_owningGame.m_proReview5;
+			break;
+		case 6:
+			reviewVO = this.m_owningGame.m_proReview6;
+			break;
+		case 7:
+			reviewVO = this.m_owningGame.m_proReview7;
+			break;
+		case 8:
+			reviewVO = this.m_owningGame.m_proReview8;
+			break;
+		case 9:
+			reviewVO = this.m_owningGame.m_proReview9;
+			break;
+		case 10:
+			reviewVO = this.m_owningGame.m_proReview10;
+			break;
+		}
+		TMCNarrativeThreadManager narrativeThreadManager = GlobalManagers.GetInstance().m_narrativeThreadManager;
+		narrativeThreadManager.PlayNarrativeAction(this.m_owningGame.m_scriptedReduxThread, reviewVO, null, null, this.ForCurrentVisit(new TMCNarrativeAction.CompletionDelegate(this.PresentScore)));
+	}
+
+	private void PrepForCodaDesktop(TMCNarrativeAction playedAction)
+	{
+		this.m_owningGame.m_LevelLayoutControl.SetPlacementMode(PlacementMode.Desktop);
 	}
 
 	private void PresentScore(TMCNarrativeAction completedAction)
@@ -133,7 +133,7 @@
 			shipLineVO = this.m_owningGame.m_proPositiveShip;
 		}
 		TMCNarrativeThreadManager narrativeThreadManager = GlobalManagers.GetInstance().m_narrativeThreadManager;
-		narrativeThreadManager.PlayNarrativeAction(this.m_owningGame.m_scriptedReduxThread, shipLineVO, null, null, new TMCNarrativeAction.CompletionDelegate(this.OfferShipOption));
+		narrativeThreadManager.PlayNarrativeAction(this.m_owningGame.m_scriptedReduxThread, shipLineVO, null, null, this.ForCurrentVisit(new TMCNarrativeAction.CompletionDelegate(this.OfferShipOption)));
 	}
 
 	private void OfferShipOption(TMCNarrativeAction completedAction)
@@ -142,6 +142,19 @@
 		this.m_iterateButton.interactable = true;
 	}
 
+	// Wraps a completion step so that it runs only during the visit that started its line.
+	private TMCNarrativeAction.CompletionDelegate ForCurrentVisit(TMCNarrativeAction.CompletionDelegate nextStep)
+	{
+		int startedVisit = this.m_visitNumber;
+		return delegate(TMCNarrativeAction completedAction)
+		{
+			if (this.m_visitNumber == startedVisit)
+			{
+				nextStep(completedAction);
+			}
+		};
+	}
+
 	public override void TickState(float fDeltaSeconds)
 	{
 		// Keeps UI navigation input focused with the ship button as its target.
@@ -150,6 +163,8 @@
 
 	public override void OnExitState(FSMStateRequest pendingStateRequest)
 	{
+		// Lines still playing belong to the visit that ends here, so their callbacks go stale.
+		this.m_visitNumber++;
 		GlobalManagers globalManagers = GlobalManagers.GetInstance();
 		this.m_owningGame.m_LevelLayoutControl.m_gameSuccessCanvas.SetActive(false);
 		globalManagers.m_MindSpaceUIManager.RemoveMindspaceBlocker(this);
@@ -196,6 +211,9 @@
 
 	private float m_score;
 
+	// Goes up each time the state is left, which tells callbacks of an earlier visit apart.
+	private int m_visitNumber;
+
 	public class Request : FSMStateRequest
 	{
 		public Request() : base((FSMUniqueStateID)typeof(TMCShippingGameStateSuccess))
